When several floor-event lotteries are overdue, each is handled as if it stood alone. Every failed one saves the next lottery time again, and every success plays the event sound again, so returning after a long absence means a burst of saves and stacked sounds.

Time also piles up if saved events are restored with the maximum already running: once one ends, all the missed lotteries run at once and the slot refills almost immediately.

Overdue lotteries should give at most one sound and one save, with the next time set straight away. Any that fall due while events are at the maximum should be dropped. Lottery counts and odds stay the same.

The timing rule is simple: when the stored lottery time has passed, one lottery runs for each elapsed interval, and the loop stops once the running events reach MAX_EVENT. What goes wrong is everything attached to each lottery. StartEvent draws, plays the sound, counts the event and decides about the next time, all in one step, although it is called from inside a loop that may turn many times in a single frame.

Take an interval of 60 seconds and a time that is 200 seconds late. The integer division gives -3, subtracting one gives -4, and so four lotteries run. If all four fail, SetEventStartTime is called four times, each with its default of saving to the database, and each overwrites a time that differs from the previous one by a sliver of a second. Only the last one matters. After eight hours away the same arithmetic gives 481 lotteries, and if no floor accepts an event that is 481 saves in one frame.

The sound has the same shape. If the four lotteries go success, failure, success, failure with two events already running, the count ends at four, the clip is started twice in the same frame and the time is saved twice. Two copies of one clip started together tell the player nothing that a single one does not. What I want from that run is the same count of four, one sound and one save.

The third problem is quieter. Update does nothing at all when the count is at the maximum, and the loop in RestoreEventList does not turn either. If the saved events fill every slot and the saved time is an hour old, StartTime is loaded with that old value and nothing clears it. If isSetTime is already true at that point, the old time simply keeps ageing.

Suppose an event then ends ten minutes later. Update sees a time 4200 seconds in the past and computes 71 lotteries for the one free slot. The loop stops at the first success, so unless the odds are very poor the slot is refilled in that same frame. During a session the behaviour is different: the success that fills the last slot clears isSetTime, and when a slot opens Update schedules a fresh full interval. Restoring a game should not produce a different rule from playing it.

All three come from the lack of any notion of a batch, so I introduce one. A single private method works out how many lotteries are overdue, runs them while there is room, plays the sound once if anything started, and then sets and saves the next time once. StartEvent shrinks to one draw plus the count, and reports whether it succeeded. Update and RestoreEventList both hand over to the batch, which also removes the second copy of the loop that the present comment describes as mirroring Update.

At the end of a batch the next time is always set and saved, and if the count has reached the maximum isSetTime is cleared afterwards. I save even in that case because otherwise the stored time would stay overdue when the last slot is filled by a straight success. Clearing the flag then keeps the existing rule: once an event ends, Update finds no pending time and schedules a whole interval from that moment.

For the full case, Update now has to call the batch even at the maximum, so the room check moves off the outside and onto the scheduling branch. With a pending time that is still in the future, the batch finds zero overdue lotteries and returns, so being full does not cancel a lottery early. With a time that has passed, the loop does not turn, the time is renewed and saved, and the flag is cleared. The following frames take neither branch until a slot opens, so there is no save per frame while full.

An alternative is to leave StartEvent as it is and suppress the save and sound with flags passed into it. That would keep two loops and make each one responsible for finishing up correctly, which is the same awkwardness moved elsewhere. Capping the number of catch-up lotteries would also limit the saves, but it would change how likely a player is to come back to an event, and nothing about the problem calls for that.

I keep the arithmetic exactly as it stands, including the direction of the subtraction and the truncation. Thirty seconds late still gives one lottery, 200 still gives four, and less than a full second late still gives none, because the cast truncates to zero. Turning it round to count positive lateness looks tidier, but converting an extremely old time to an int could then behave differently, and there is no gain to justify the risk.

One small shift in timing follows from this. Today a lottery that succeeds leaves StartTime in the past until a later Update replaces it. With the batch, the new time is in place as soon as the lotteries finish. When there is still room, the player sees the same interval within a frame, and the saved time no longer depends on another Update happening first.

The pauses for the business tutorial and battle mode stay where they are in Update. A time that passes during battle mode is still caught up when battle mode ends, as it is today. That may deserve its own decision, but it is a question of game balance rather than of how a batch finishes, so I leave it alone.

The public surface does not move. RestoreEventList is called from CrazyTower and EndEvent from EventParameter, and both keep their signatures. The existing tests reset the private static eventCount by reflection with an int, so it remains a static int and the only source for the maximum check; a second record of running events would fall out of step with that reset. EventLottery can return a bool, since the batch only cares whether GeneratingEvent gave a positive result, and the threshold stays at greater than zero.

Tests should pin down the batch and not just the count. A time 200 seconds late with every lottery failing should leave the count alone, save once and put StartTime about one interval ahead. Several successes in one run should raise the count by each of them with one sound. The full case needs a restore with an old saved time, then an EndEvent, then an Update, with the count staying one below the maximum and StartTime roughly an interval away. A restore at the maximum with a future time should keep that time. Checking saves and sounds probably needs a counting stand-in for those helpers, which still has to be checked against the test setup.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed lottery that starts random floor events, with at most five running at once. Once
  * the business tutorial is done and outside battle mode, each Update checks whether the next
- * lottery time has passed. If it has, it runs one lottery per elapsed interval: a success plays a
- * sound and counts the event, and a failure schedules the next time. RestoreEventList replays
- * saved events and catches up on lotteries missed while away, and EndEvent lowers the shared
- * static count.
+ * lottery time has passed. If it has, it runs one lottery per elapsed interval as a single batch:
+ * each success counts an event, one sound is played if anything started, and the next time is set
+ * and saved once at the end. Lotteries that fall due while the maximum number of events is running
+ * are dropped. RestoreEventList replays saved events and catches up on lotteries missed while away
+ * through the same batch, and EndEvent lowers the shared static count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
     /// </summary>
     static int eventCount;       //現在起きているイベント数
 
-    public AudioClip seEvent;    //イベント発生
+    public AudioClip seEvent;    //イベント発生（まとめて抽選しても再生は1回）
 
     private DateTime stTime;     //抽選判定開始時刻
-    private bool     isSetTime;  //抽選判定開始時刻が設定されたかどうか
+    /// <summary>
+    /// Cleared when a batch ends with the maximum number of events running. stTime is then ignored,
+    /// and Update sets a fresh time once an event has ended.
+    /// </summary>
+    private bool     isSetTime;  //抽選判定開始時刻が有効かどうか
 
     private ApplicationData myAppData;
     private bool            isInit;
@@ -87,30 +92,16 @@
                 return;
             }
 
-            if( eventCount < MAX_EVENT )
-            {
-                // isSetTime is cleared after a successful event, so the next frame schedules and
-                // saves a fresh time instead of running more lotteries.
-                if( isSetTime )
-                {
-                    TimeSpan st = stTime - DateTime.Now;
-                    if( (int)st.TotalSeconds < 0 )
-                    {
-                        // Integer division truncates toward zero. With a 60 s interval: 30 s late
-                        // gives |0-1|=1 lottery, and 200 s late gives |-3-1|=4.
-                        int cnt = (int)( st.TotalSeconds ) / GameParameter.Instance.EventLotterySecond - 1;
-                        // The loop also stops once the cap is reached, so a long absence cannot
-                        // push the count past five.
-                        for (int i = 0; i < Mathf.Abs( cnt ) && eventCount < MAX_EVENT; i++)
-                        {
-                            StartEvent();
-                        }
-                    }
-                }
-                else
-                {
-                    SetEventStartTime( );
-                }
+            if( isSetTime )
+            {
+                // Called at the cap as well, so a time that passes while full is dropped there
+                // instead of piling up until an event ends.
+                RunOverdueLotteries();
+            }
+            else if( eventCount < MAX_EVENT )
+            {
+                // An event has ended since the cap was reached: wait one whole interval from now.
+                SetEventStartTime( );
             }
         }
     }
@@ -118,7 +109,7 @@
     /// <summary>
     /// 次回抽選開始時刻を設定する
     /// </summary>
-    /// <param name="isSave">true: DBに保存する</param>
+    /// <param name="isSave">true: DBに保存する（まとめて抽選した場合は最後に1回だけ呼ぶ）</param>
     private void SetEventStartTime(bool isSave = true)
     {
         stTime   = DateTime.Now.AddSeconds( GameParameter.Instance.EventLotterySecond );
@@ -131,9 +122,64 @@
     }
 
     /// <summary>
+    /// 期限を過ぎた抽選の回数を取得する
+    /// </summary>
+    /// <returns>抽選回数。まだ期限前の場合は0</returns>
+    private int GetOverdueLotteryCount()
+    {
+        TimeSpan st = stTime - DateTime.Now;
+        if( (int)st.TotalSeconds >= 0 )
+        {
+            return 0;
+        }
+
+        // Integer division truncates toward zero. With a 60 s interval: 30 s late gives
+        // |0-1|=1 lottery, and 200 s late gives |-3-1|=4.
+        int cnt = (int)( st.TotalSeconds ) / GameParameter.Instance.EventLotterySecond - 1;
+        return Mathf.Abs( cnt );
+    }
+
+    /// <summary>
+    /// 期限を過ぎた抽選をまとめて行う。効果音の再生と次回時刻の保存は最後に1回だけ
+    /// </summary>
+    private void RunOverdueLotteries()
+    {
+        int cnt = GetOverdueLotteryCount();
+        if( cnt == 0 )
+        {
+            return;
+        }
+
+        // The loop also stops once the cap is reached, so a long absence cannot push the count
+        // past it. If the cap is already reached, every overdue lottery is dropped.
+        bool isStarted = false;
+        for( int i = 0; i < cnt && eventCount < MAX_EVENT; i++ )
+        {
+            if( StartEvent() )
+            {
+                isStarted = true;
+            }
+        }
+
+        if( isStarted )
+        {
+            BriterenSoundManager.playSe( seEvent );
+        }
+
+        // Saved even at the cap, so that the stored time does not stay overdue.
+        SetEventStartTime( );
+
+        if( eventCount >= MAX_EVENT )
+        {
+            isSetTime = false;
+        }
+    }
+
+    /// <summary>
     /// 抽選処理
     /// </summary>
-    private int EventLottery()
+    /// <returns>true: イベントが発生した</returns>
+    private bool EventLottery()
     {
         int floorCount = FloorManager.FloorCount;
         // Integer Random.Range excludes its upper bound, so no runs from 1 to FloorCount minus 1.
@@ -146,10 +192,10 @@
         if( fc != null )
         {
             // A positive result means an event started; zero or less counts as a failed lottery.
-            return fc.GeneratingEvent();
-        }
-
-        return 0;
+            return fc.GeneratingEvent() > 0;
+        }
+
+        return false;
     }
 
     //----------------------------------------------------------
@@ -178,36 +224,26 @@
         if( TutorialManager.IsFinishBusinessTutorial() && Instance != null )
         {
             // The saved time is loaded only after the business tutorial and when a manager exists;
-            // the catch-up below mirrors Update.
+            // the catch-up is the same batch that Update runs.
             Instance.StartTime = CrazyTowerDatabaseHelper.Instance.SelectNextEventTime();
-
-            TimeSpan st = Instance.StartTime - DateTime.Now;
-            if( (int)st.TotalSeconds < 0 )
-            {
-                int cnt = (int)( st.TotalSeconds ) / GameParameter.Instance.EventLotterySecond - 1;
-                for( int i = 0; i < Mathf.Abs( cnt ) && eventCount < MAX_EVENT; i++ )
-                {
-                    Instance.StartEvent();
-                }
-            }
-        }
-    }
-
-    private void StartEvent( )
-    {
-        int success = EventLottery();
-        if( success > 0 )
-        {
-            BriterenSoundManager.playSe( seEvent );
-            // Clearing isSetTime instead of setting a time lets Update choose the next time on a
-            // later frame, with saving.
-            isSetTime = false;
-            eventCount++;
-        }
-        else
-        {
-            SetEventStartTime( );
-        }
+            Instance.RunOverdueLotteries();
+        }
+    }
+
+    /// <summary>
+    /// 抽選を1回行い、成功したらイベント数を増やす
+    /// </summary>
+    /// <returns>true: イベントが発生した</returns>
+    private bool StartEvent( )
+    {
+        // The sound and the next time belong to the whole batch, see RunOverdueLotteries.
+        if( !EventLottery() )
+        {
+            return false;
+        }
+
+        eventCount++;
+        return true;
     }
 
     public void EndEvent( int floor )
